While the THCS conduct-by-ward statistics are being built, the form gives no sign of progress, so a long run looks like a hang. Show in the form's title bar which ward is being counted and how many there are, and put the normal title back when the run ends, even after an error.

TkHanhKiemTheoXaCalralix_THCS handles the wards one by one. For each ward it sets the name cell, then asks objTKBC for the ward's student count and its per-grade counts. Those calls probably go to the database, and they run directly in the method, so the time likely grows with the number of rows in dtLoadXaCalralix. Nothing in these lines tells the user how far the work has got; the only visible output is the MessageBox in the catch.

The form's own title is the lightest place for this, because it needs no new control and no designer change. I set it just before the ward's first count, using the full xaphuong value, i + 1 and the row count. Since the work probably blocks the UI thread, I call Refresh so the form repaints straight away. I prefer that to pumping messages, which would let a second click on the Report button start another run while dtReport is half filled. A background thread would be a much bigger change, because the method writes to form fields.

Take twelve wards where the third is "Xã An Bình". At present the title stays as it was while that ward is counted. With the change it reads "Đang thống kê Xã An Bình (3/12)". The last ward's text, with 12/12, stays up until the method finishes, including any work after the ward rows.

I save the title before the try and restore it in a finally, which covers normal completion, an early return and an exception. On an exception the warning dialog opens first, so the progress text stays behind it until it is closed. Callreport passes only the year and term IDs, so I keep the signature as it is. A test should check that the title after a run equals the title before it, both on success and when a count throws, and that the ward cells keep their values.

@@ -58,6 +58,9 @@
         /// </summary>
         private void TkHanhKiemTheoXaCalralix_THCS(string strNamHocID, string strHocKyID)
         {
+            // The title is kept here because the ward loop replaces it with progress text; the
+            // finally block at the end puts it back.
+            string strTieuDe = this.Text;
             try
             {
                 // The empty-data flag is cleared first so that a value from an earlier run does
@@ -174,6 +177,14 @@
                     // gives IndexOf -1, Remove then throws ArgumentOutOfRangeException, and the
                     // catch at the end shows it.
                     dong1["CalralixXa"] = dtLoadXaCalralix.Rows[i]["xaphuong"].ToString().Remove(0, dtLoadXaCalralix.Rows[i]["xaphuong"].ToString().IndexOf(' '));
+                    // Shows the ward being counted and its position in the title bar. Refresh
+                    // repaints the form at once without handling clicks that are still waiting.
+                    this.Text = string.Format("Đang thống kê {0} ({1}/{2})",
+                        dtLoadXaCalralix.Rows[i]["xaphuong"].ToString(),
+                        i + 1,
+                        dtLoadXaCalralix.Rows.Count);
+                    this.Refresh();
+
                     // The ward total comes from the "ma" code for the whole level; the
                     // grade-specific counts on the next four lines are used only to compute KXL.
                     SoHS_TheoXP_THCS[i] = objTKBC.LoadSoHocSinhTheoXaCalralix("THCS", dtLoadXaCalralix.Rows[i]["ma"].ToString(), strNamHocID);
@@ -383,6 +394,12 @@
                 // rows were added before the failure and is not cleared.
                 MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+            finally
+            {
+                // Runs after success, the early return and a failure alike, so the progress text
+                // never outlives the run.
+                this.Text = strTieuDe;
+            }
         }
 
         #endregion
